Loading stores leaves every command and data reader open. GetStores reuses one pair of variables for the store, remote-access and note queries and never closes a reader. Each reader stays open on the shared connection until the connection itself is closed, including when a query fails partway. Each remote entry and note also finds its store by scanning the whole store list, so the cost grows with stores times child rows.

The load should release each query's resources as soon as that query has been read. It should attach children by direct lookup. What callers get must not change: the same stores in the same order, the same children, the same first-match rule for duplicate IDs, and the same empty or partial list on failure.

Right now GetStores declares a single FbCommand cmd and a single FbDataReader reader before the store loop. It then reassigns both for the ridb query and again for the shmeiwseis query. Nothing ever calls Close or Dispose on a reader or a command. The first reader is simply overwritten when the remotes query runs, and the second when the notes query runs. All three readers stay open on the shared FbConnection until the finally block closes the connection. That is the only point where the load releases its resources, and it only works as a side effect of closing the connection.

The same problem shows on the failure path. If the remotes query throws partway through its rows, the catch block swallows the exception and the finally block closes the connection. The open readers and commands are just dropped along the way. Because of the empty catch, the method gives no sign that this happened. It depends entirely on the connection cleaning up after them.

The second weakness is how children find their store. For every ridb row and every shmeiwseis row the code runs rValue.Where(a => a.ID.Equals(item.StoreID)).FirstOrDefault(), which is a linear scan over every loaded store. With 300 active stores and 900 remote rows, that is up to 270,000 comparisons just to attach remotes, and every note row adds another full scan on top. Notes are read with no active filter, so that query can return more rows than the other two. The whole load runs on a pool thread behind GetStoresAsync before the activity gets its list, so the cost adds directly to startup.

I want to fix both at once without changing what comes back. My plan is to keep the three queries where they are, in the same fixed order. Each query gets its own command and reader in stacked using statements, and the while loop itself is the body of those usings. When the last row of a query has been read, or an exception leaves the loop, the reader and command are disposed before the next query starts. The catch and finally blocks stay exactly as they are, so the connection is still closed in one place.

Stacked usings whose body is the while statement let the loop bodies keep their current indentation and content. Only the lines that create the command and the reader change. Since each cmd and reader now lives only in its own using scope, the name can be declared again in the next sibling scope. That works because no enclosing scope declares it anymore, and the outer FbCommand cmd declaration goes away with this change.

For the lookup I build a Dictionary<int, Store> named storesById alongside rValue. Each store is added to the dictionary right after it is added to rValue. The remote and note loops then replace the Where/FirstOrDefault scan with storesById.TryGetValue(item.StoreID, out store). I declare store with an explicit Store store; line instead of an inline out variable, which keeps the code close to the plain style the file already uses.

The subtle part is duplicate store IDs. The current scan picks the first store in rValue with a matching ID, so if katasthma ever returned two active rows with ID 5, every child with StoreID 5 would go to the first one. A plain indexer assignment would keep the last one instead, and Add would throw on the duplicate. The throw would be swallowed by the empty catch and the load would end early with a partial list. So I only add to the dictionary when the ID is not already there. That keeps the first-match rule, and both stores still end up in rValue exactly as today.

rValue itself remains the list that is returned, in the order the store query produced the rows. The dictionary is only an index into it and is never returned. The closing comment saying rValue holds every store read before any exception stays true. Stores are still added to rValue one by one as the store loop reads them, and the dictionary insertion happens after each add.

Null foreign keys behave as before. When KAT_ID or KATASTHMA_ID is null, StoreID keeps whatever default the model class gives it. TryGetValue succeeds only if a loaded store has exactly that ID, which is the same condition the Equals comparison checked. Stores.ID comes from Convert.ToInt32 and StoreID from GetInt32, so both are plain ints and work as a dictionary key and lookup value. I still need to confirm that Remote.StoreID and Note.StoreID are declared as int and not int?. The assignments from GetInt32 and the comment about a default value suggest they are.

A concrete case: active stores with IDs 3 and 7, and remote rows with KAT_ID 7, 7 and 12. Today each of the three rows scans both stores. The two rows for 7 go to store 7 and the row for 12 is discarded. After the change each row costs one hash lookup, the same two rows land on store 7 in the same order, and the row for 12 is still discarded because TryGetValue returns false. A note with KATASTHMA_ID 3 lands on store 3 in both versions.

The failure cases keep their results. If Open fails, as with a wrong port, nothing inside the try runs past Open and the method returns an empty list, as before. If the store reader throws after two rows, rValue holds those two stores, the using disposes the reader and command, and the finally block closes the connection. If the notes query throws, the stores and remotes already attached stay, and only the rest of the notes are lost, exactly as now.

System.Linq is no longer needed for the lookups, but I leave the import alone. Removing it is not part of this work, and it does no harm. Dictionary comes from System.Collections.Generic, which is already imported, so the change needs no new import.

Several comments have to follow the code. The file header now says children are matched through an index built while the stores are read, and that each command and reader is disposed once its query has been read. The comment above the remotes query refers to storesById instead of searching rValue. The comment above the remote lookup says "direct lookup" instead of "linear search" but keeps the first-match, discard and Remotes-list remarks. A short comment above the store query explains why its reader is disposed before the next query starts.

A test should pin the invariants that do not depend on a database. The unreachable-port case must still return an empty list. Against a test database, the useful case is two active katasthma rows sharing an ID plus a few ridb and shmeiwseis rows for that ID. Both stores should appear in the result in query order, and every child should be attached to the first of them. A child row pointing at an inactive or missing store should still be dropped.

@@ -2,9 +2,10 @@
  * Loads active stores from a Firebird database and attaches their remote-access entries and notes
  * to them, all through one shared connection. GetStores opens the connection and runs three
  * queries in a fixed order: stores first, then remote entries, then notes. Each child row is
- * matched to an already loaded store by its store ID, so the store query must come first. The
- * connection is closed in the finally block, and whatever list was built up to that point is
- * returned. GetStoresAsync runs the same load as a task.
+ * matched to an already loaded store by its store ID through an index built while the stores are
+ * read, so the store query must come first. Every command and reader is disposed as soon as its
+ * query has been read, and the connection is closed in the finally block; whatever list was built
+ * up to that point is returned. GetStoresAsync runs the same load as a task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         public List<Store> GetStores()
         {
             var rValue = new List<Store>();
+            // Index of the loaded stores by ID, used to attach remote entries and notes without
+            // scanning rValue for every child row. Only the first store read with a given ID is
+            // indexed, so children still go to the first matching store.
+            var storesById = new Dictionary<int, Store>();
             try
             {
                 _connection.Open();
                 // Only rows whose isactive is true become stores, so child rows that belong to
                 // inactive stores find no match later and are dropped.
-                FbCommand cmd = new FbCommand(@"SELECT * FROM katasthma where isactive = True", _connection);
-                FbDataReader reader = cmd.ExecuteReader();
+                // The command and reader are disposed as soon as the last store row is read, so
+                // the next query starts with no reader left open on the connection.
+                using (FbCommand cmd = new FbCommand(@"SELECT * FROM katasthma where isactive = True", _connection))
+                using (FbDataReader reader = cmd.ExecuteReader())
                 while (reader.Read())
                 {
                     var item = new Store();
@@ -49,12 +56,16 @@
                     if (!reader.IsDBNull(reader.GetOrdinal("TAGS"))) { item.Tags = reader.GetString(reader.GetOrdinal("TAGS")); }
                     
                     rValue.Add(item);
+                    if (!storesById.ContainsKey(item.ID))
+                    {
+                        storesById.Add(item.ID, item);
+                    }
 
                 }
-                // Runs only after every store is in rValue, because each remote entry is attached
-                // by looking up its store there.
-                cmd = new FbCommand(@"SELECT * FROM ridb where isactive = true", _connection);
-                reader = cmd.ExecuteReader();
+                // Runs only after every store is indexed, because each remote entry is attached
+                // by looking up its store in storesById.
+                using (FbCommand cmd = new FbCommand(@"SELECT * FROM ridb where isactive = true", _connection))
+                using (FbDataReader reader = cmd.ExecuteReader())
                 while (reader.Read())
                 {
                     var item = new Remote();
@@ -72,11 +83,11 @@
                     // entry is attached only if some store has that ID.
                     if (!reader.IsDBNull(reader.GetOrdinal("KAT_ID"))) { item.StoreID = reader.GetInt32(reader.GetOrdinal("KAT_ID")); }
 
-                    // Linear search per row; the first store with a matching ID gets the entry,
-                    // and rows with no matching store are discarded. Add needs the store's Remotes
-                    // list to exist.
-                    var store = rValue.Where(a => a.ID.Equals(item.StoreID)).FirstOrDefault();
-                    if(store != null)
+                    // Direct lookup per row; the first store read with a matching ID gets the
+                    // entry, and rows with no matching store are discarded. Add needs the store's
+                    // Remotes list to exist.
+                    Store store;
+                    if (storesById.TryGetValue(item.StoreID, out store))
                     {
                         store.Remotes.Add(item); 
                     }
@@ -84,8 +95,8 @@
                 }
                 // Reads every note with no active filter; only notes whose KATASTHMA_ID matches a
                 // loaded store are kept.
-                cmd = new FbCommand(@"SELECT * FROM shmeiwseis", _connection);
-                reader = cmd.ExecuteReader();
+                using (FbCommand cmd = new FbCommand(@"SELECT * FROM shmeiwseis", _connection))
+                using (FbDataReader reader = cmd.ExecuteReader())
                 while (reader.Read())                 
                 {
                     var item = new Note();
@@ -96,8 +107,8 @@
                     if (!reader.IsDBNull(reader.GetOrdinal("KATASTHMA_ID"))) { item.StoreID = reader.GetInt32(reader.GetOrdinal("KATASTHMA_ID")); }
 
 
-                    var store = rValue.Where(a => a.ID.Equals(item.StoreID)).FirstOrDefault();
-                    if (store != null)
+                    Store store;
+                    if (storesById.TryGetValue(item.StoreID, out store))
                     {
                         store.Notes.Add(item);
                     }
